The side browser handles a project closing badly. If the project tray is on screen, the panel drops to the explorer whatever tray was in use before, and an embedded editor, which has no explorer, is left on the project tray with its tab hidden. The project tab also only catches up when a state update reports a new active browser. Closing the project should bring back the tray shown before it, embedded or not. The tab should appear or vanish whenever a project opens or closes, keeping the current tray, except that reopening shows the project tray if it is still the active browser.

The browser treats the project as a condition on one tab: SetActiveTray, given a state, toggles the project tab group to match HasProject and then picks a tray. The weak spot is the choice it makes when ActiveBrowser is Project and there is no project. It always assigns Explorer, with no regard for what the user was looking at before the project tray took over.

For an embedded editor the choice is worse than arbitrary. CanActivateTray refuses Explorer when Embedded is true, and the comment on the present method says what follows: the setter rejects the request and the current tray stays. That is harmless while the current tray is Search. When the current tray is Project itself, the group has just been hidden, so the panel goes on showing a project tray that has no tab and no project behind it.

There is a second gap in UpdateState. It calls SetActiveTray only when CurrentChange.ActiveBrowserChanged is true, and that call is where the tab group is matched to HasProject. If a project opens or closes in an update that does not report a new active browser, the strip is not told. Whether the state code always reports both together still has to be checked, but the panel has HasProject in hand and need not depend on it.

What I need is a small amount of memory. A field, _returnTray, holds the last tray shown other than Project. I record it in the method that swaps the content, after the switch, because values without a case return before reaching that point and so can never be remembered. The constructor gives it the starting tray, Templates when embedded and Explorer otherwise, and selects the tab from the same value. An embedded editor that goes straight from its start to the project therefore has somewhere valid to return to.

I considered simply replacing the Explorer fallback with a fixed default, Templates for embedded editors. That would cure the orphaned tray but still throw away the user's place, and the place is the useful part. A full history of trays is the other extreme. Only Project can disappear while it is being shown, so one remembered value covers the need without a stack to maintain.

The fallback must stay narrow. A request for Project can also arrive with no project while some other tray is on screen, and today that leads to Explorer, or to no move in an embedded editor. I keep that result: _returnTray is used only if ActiveTray is Project at that moment, and Explorer is still requested in every other case. ActiveTray probably reads the tray back from the panel content rather than from the strip, in which case hiding the tab group first does not disturb the test.

For updates that do not report a browser change I add a separate path instead of widening the condition on SetActiveTray. Calling SetActiveTray there would apply whatever ActiveBrowser says, and the comment in UpdateState makes a point of leaving the user's selection alone. The new FollowProject starts from the current tray and departs from it in two cases only: the project is gone and its tray is showing, or a project has opened and the state still names Project as the active browser. It then assigns the result, so the strip is selected again even if toggling the group moved its selection.

The second of those cases matters because returning to the earlier tray does not change the state. ActiveBrowser can still say Project after the panel has gone back to Search, much as it can after the present fallback to Explorer. If the project is then reopened without a reported browser change, showing the project tray brings the panel and the state back into agreement. If the user has meanwhile moved to Help and the state says so, Help stays and only the tab appears.

Take a regular editor where the user is on Search, opens the project tray, and then closes the project in an update with ActiveBrowser Project, HasProject false and ActiveBrowserChanged true. The present lines hide the group and assign Explorer. Under the new ones _returnTray is Search, ActiveTray is Project, and Search comes back. With ActiveBrowserChanged false, the present lines do nothing at all, while the new ones see HasProject differ from _hadProject and reach Search through FollowProject.

Now the same close in an embedded editor that began on Templates and went directly to the project. Today Explorer is requested and refused, so the project tray stays put with its tab hidden. With the change, _returnTray is Templates, which CanActivateTray accepts, so the user lands on a tray that has a tab. If the embedded editor is on Search when a request for Project arrives without a project, Explorer is still refused and Search stays, exactly as before.

Both paths toggle the group, so I put that in ShowProjectTab, which keeps the handler detached during the toggle and records HasProject in _hadProject. That field starts as false. A first update without a project and without a browser change therefore does nothing, as now, while a first update with a project makes the tab appear. The public trays that the editor subscribes to, such as Browser.Project and Browser.Search, keep their names and instances, so that wiring is not affected.

Tests should pin the return to Search with ActiveBrowserChanged both true and false, and the embedded return to Templates. They should also check that closing a project while Help is shown hides the tab and leaves Help alone, that reopening with ActiveBrowser still Project shows the project tray, and that a request for Project without a project still goes to Explorer from Search in a regular editor. One more check is worth having: no tray toggle command runs during any of these moves, since they come from state and not from a click.

@@ -4,7 +4,8 @@
  * the tab that is already selected raises Toggled, which runs the browser toggle command. Editor
  * state flows back through UpdateState, which picks the tray to show and shows or hides the
  * project tab to match the project; TrayChanged is detached while tabs are selected from code. An
- * embedded editor has no explorer tab and starts on templates.
+ * embedded editor has no explorer tab and starts on templates. When the project closes while its
+ * tray is shown, the tray that was shown before it comes back.
  */
 using System.Linq;
 
@@ -55,6 +56,18 @@
     private const string PROJECT_TAB_GROUP = "project";
 
     /// <summary>
+    /// The last tray shown other than the project tray; it comes back when the project closes
+    /// while the project tray is shown.
+    /// </summary>
+    private BrowsersTray _returnTray;
+
+    /// <summary>
+    /// HasProject of the state the project tab was last matched to, so UpdateState can tell that
+    /// a project was opened or closed since.
+    /// </summary>
+    private bool _hadProject;
+
+    /// <summary>
     /// Tab panel for the left side.
     /// </summary>
     public override BrowsersTabTray TrayBar { get; }
@@ -134,7 +147,8 @@
       // The initial content and the initial tab selection name the same tray, so the strip and the
       // ActiveTray getter agree from the start.
       _activeTray = new Panel { Content = Embedded ? Templates : Explorer };
-      TrayBar.SelectedTray = Embedded ? BrowsersTray.Templates : BrowsersTray.Explorer;
+      _returnTray = Embedded ? BrowsersTray.Templates : BrowsersTray.Explorer;
+      TrayBar.SelectedTray = _returnTray;
 
       // One row that fills the height: the tray bar keeps its own width and the active tray's cell
       // takes the rest.
@@ -179,10 +193,13 @@
         Enabled = true;
       }
 
-      // The tray is re-synced only when this change reports a new active browser, so other state
-      // updates keep the user's selection.
+      // The tray is re-synced only when this change reports a new active browser. A project that
+      // was opened or closed without such a report updates the project tab, and any other state
+      // update keeps the user's selection.
       if (state.CurrentChange.ActiveBrowserChanged)
         SetActiveTray(state);
+      else if (state.HasProject != _hadProject)
+        FollowProject(state);
     }
     #endregion
 
@@ -218,34 +235,60 @@
     public bool CanActivateTray(BrowsersTray tray) => tray != BrowsersTray.Explorer || !Embedded;
 
     /// <summary>
-    /// The project group follows HasProject, and a request for Project with no project falls back
-    /// to Explorer. Example: embedded, ActiveBrowser Project, no project gives Explorer; the
-    /// ActiveTray setter rejects that, so the current tray stays.
+    /// The project group follows HasProject. A request for Project with no project goes back to
+    /// the earlier tray when the project tray is shown, and to Explorer otherwise. Example:
+    /// embedded, Search shown, ActiveBrowser Project, no project gives Explorer; the ActiveTray
+    /// setter rejects that, so Search stays.
     /// </summary>
     private void SetActiveTray(IState state)
     {
       var activeBrowser = state.ActiveBrowser;
 
+      ShowProjectTab(state.HasProject);
+
+      if (activeBrowser == BrowsersTray.Project && !state.HasProject)
+        activeBrowser = ActiveTray == BrowsersTray.Project ? _returnTray : BrowsersTray.Explorer;
+
+      ActiveTray = activeBrowser;
+    }
+
+    /// <summary>
+    /// Matches the browser to a project that was opened or closed while the active browser stayed
+    /// the same. The current tray is kept, unless it is the tray of a closed project or the state
+    /// still asks for the tray of the opened one.
+    /// </summary>
+    private void FollowProject(IState state)
+    {
+      var tray = ActiveTray;
+
+      ShowProjectTab(state.HasProject);
+
+      if (state.HasProject)
+      {
+        if (state.ActiveBrowser == BrowsersTray.Project)
+          tray = BrowsersTray.Project;
+      }
+      else if (tray == BrowsersTray.Project)
+        tray = _returnTray;
+
+      // Assigned even when the tray is unchanged, since toggling the group may move the selection.
+      ActiveTray = tray;
+    }
+
+    private void ShowProjectTab(bool hasProject)
+    {
       // Detached so that any selection change caused by toggling the project group runs no toggle
       // command.
       TrayBar.TrayChanged -= OnTrayBarChanged;
-      TrayBar.ToggleTabGroup(PROJECT_TAB_GROUP, state.HasProject);
+      TrayBar.ToggleTabGroup(PROJECT_TAB_GROUP, hasProject);
       TrayBar.TrayChanged += OnTrayBarChanged;
 
-      if (activeBrowser == BrowsersTray.Project)
-      {
-        if (state.HasProject)
-          ActiveTray = activeBrowser;
-        else
-          ActiveTray = BrowsersTray.Explorer;
-      }
-      else
-        ActiveTray = activeBrowser;
-    }
-
-    /// <summary>
-    /// Only swaps the content panel; tray values without a case return and leave the current tray
-    /// in place.
+      _hadProject = hasProject;
+    }
+
+    /// <summary>
+    /// Swaps the content panel and remembers the tray to return to from the project; tray values
+    /// without a case return and leave the current tray in place.
     /// </summary>
     private void SetActiveTray(BrowsersTray tray)
     {
@@ -271,6 +314,9 @@
           _activeTray.Content = Help;
           break;
       }
+
+      if (tray != BrowsersTray.Project)
+        _returnTray = tray;
     }
     #endregion
 
